The info dialog can only hold one message. Text too long for the box has to be crammed into a single popup, or the caller has to open one dialog after another and juggle the closing hooks in between. Let a caller hand the dialog a message made of several pages. Confirm should move to the next page and close the dialog after the last one, while cancel closes it at once from any page. The player should be able to see which page they are on wherever the layout has room for a counter. Single messages must behave as they do today.

The dialog is built around one string. ShowText writes its argument straight into the text component, optionally sets the box width, optionally schedules a layout refresh, and then starts the short wait before input counts. Nothing remembers that there could be more to say. In Update, cancel and confirm sit in one condition and both call Done, and once the dialog is ready Done only ever begins closing.

So a caller with three paragraphs has two choices today. It can join them into one tall block and hope the box copes, or it can show the first and open the next from the closing hook. The second route is awkward, because every close runs action and whatever restoring of camera or game state the opener asked for. Signs and gravestones already use those hooks to put things back, and firing them between two halves of the same text is wrong.

The fix belongs inside the dialog: it should stay open while its text changes. I keep a list of pages, the index of the one on screen, and whether the caller wanted layout refreshes. A new ShowPages fills these, and a private ShowCurrentPage does the part that has to happen for every page: text, counter, refresh and the input wait.

I considered letting ShowText be called repeatedly from outside as a pager, with each owner tracking its own index. That pushes the same bookkeeping into every caller, and they would still have no way to catch confirm before the dialog closes itself. I also considered splitting one string on a separator, but that could change how some existing message displays, so an explicit sequence of strings is safer.

ShowText keeps its signature and becomes a one-page call to ShowPages. That gives one path instead of two that could drift apart, and it also means that showing a plain message on a dialog that still has unread pages throws those pages away, rather than leaving them waiting behind the next confirm. Callers that pass a width of 700, or that set a closing flag on the returned dialog, still compile and get what they get now. ShowPages returns the dialog too, so the same chaining works there.

Take ShowText("Hello", true, 700) first. Under the present code the text becomes Hello, the box becomes 700 wide, a refresh is scheduled, and the first accepted confirm closes the dialog. Under the new code the list holds one entry and the index is 0. On confirm, Done asks whether 0 is less than 1 minus 1, which is false, so it goes on to BeginClose exactly as before. The only difference is that the width is set just before the text instead of just after, within the same call.

Now take ShowPages with "A", "B" and "C". The present code has no equivalent short of three dialogs. With the new code the box shows A with the index at 0. The first accepted confirm finds 0 less than 2 and shows B, the second finds 1 less than 2 and shows C, and the third finds 2 less than 2 false and closes. If the player presses cancel on B instead, the dialog closes there and C is never shown. The class comment now says this, and it also says that action runs once, when the dialog closes, so a page turn must not trigger it.

Cancel and confirm therefore have to part ways in Update. Cancel is still tested first, so a frame with both pressed closes the dialog. It calls BeginClose directly because Done now means confirm. I want Done, not some new method, to carry the page turn, since it is public and is probably wired to an on-screen button in places; such a button should move through the pages like the confirm key. For a one-page message Done does what it always did.

The input wait matters more with pages than without. If turning a page left the dialog ready, a double press could flick past a page nobody has read. ShowCurrentPage clears ready and starts the wait again for each page, so every page gets the same short protection as the opening one. The comment on Ready spoke only of the press that opened the dialog, so it has to cover the page turn as well.

Two edge cases need a decision. An empty sequence would leave nothing to index, so ShowPages puts in a single blank page and the dialog still opens and closes normally. The other is Done being called from a button while the dialog is already closing, for instance right after cancel on the first of three pages. Without a check it would swap the text during the closing, so the page turn requires that closing is false, and otherwise the call falls through to BeginClose as it does today.

The counter is an optional text field named pageCounter, checked for null in the same way as text and box. Existing layouts that have nothing assigned to it simply show no counter. Where it is assigned, it reads 1/3, 2/3 and so on, and its object is hidden for a single page, so ordinary messages do not gain a pointless 1/1. The width needs no storing: it is written to the box once and nothing in the page turn touches it. The refresh choice does need storing, since pages differ in length and each should fit the box if the caller asked for that.

A test should pin down a few things. With three pages, two accepted confirms must leave the dialog open on the third text with action not yet run, and a third must close it and run action once. Cancel on the first page must close it and also run action once. A second confirm straight after a page turn must not turn another page. ShowText called while pages remain must leave a dialog that one confirm closes, and an empty sequence must open a blank dialog that closes the same way.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// A one-message popup with nothing to choose: confirm or cancel closes it. Whoever opened it can
-/// hook action, which runs when it closes, and ask for the camera and game state to be put back.
+/// A popup with nothing to choose, showing one message or several pages in turn. Confirm goes to
+/// the next page and closes after the last; cancel closes at once. Whoever opened it can hook
+/// action, which runs once when it closes, and ask for the camera and game state to be put back.
 /// </summary>
 public class UI_InfoDialog : UI_Panel, IRecordInstance
 {
@@ -12,6 +14,9 @@
 
     public TMP_Text text;
     public RectTransform box;
+
+    // optional "2/3" label, hidden while there is only one page
+    public TMP_Text pageCounter;
 
     public delegate void DoThis();
 
@@ -22,6 +27,11 @@
     public bool onClose_normalGameMode;
 
     bool ready;
+
+    // a single message is a list of one page
+    readonly List<string> pages = new List<string>();
+    int pageIndex;
+    bool rebuildPages;
 
     public void RecordInstance()
     {
@@ -34,18 +44,45 @@
     /// </summary>
     public UI_InfoDialog ShowText(string t, bool forceRebuild = true, float width = -1f)
     {
-        if (text != null)
-            text.text = t;
+        return ShowPages(new string[] { t }, forceRebuild, width);
+    }
+
+    /// <summary>
+    /// Shows the messages one page at a time, dropping any pages left from before. The width holds
+    /// for all pages and forceRebuild applies to each. No messages at all gives one blank page.
+    /// </summary>
+    public UI_InfoDialog ShowPages(IEnumerable<string> messages, bool forceRebuild = true, float width = -1f)
+    {
+        pages.Clear();
+        pages.AddRange(messages);
+        if (pages.Count == 0)
+            pages.Add(string.Empty);
+        pageIndex = 0;
+        rebuildPages = forceRebuild;
 
         if (box != null && width > 0f)
             box.sizeDelta = new Vector2(width, box.sizeDelta.y);
 
-        if (forceRebuild)
+        ShowCurrentPage();
+        return this;
+    }
+
+    void ShowCurrentPage()
+    {
+        if (text != null)
+            text.text = pages[pageIndex];
+
+        if (pageCounter != null)
+        {
+            pageCounter.gameObject.SetActive(pages.Count > 1);
+            pageCounter.text = (pageIndex + 1) + "/" + pages.Count;
+        }
+
+        if (rebuildPages)
             HelperMonkey.I().WaitOneFrameAndThen(() => { UIManager.RefreshLayoutGroups(this.gameObject); });
 
         ready = false;
         StartCoroutine(Ready());
-        return this;
     }
 
     public void Reposition(float yPos)
@@ -55,8 +92,8 @@
     }
 
     /// <summary>
-    /// Input is ignored for a short real-time moment so the press that opened the dialog does not
-    /// close it at once.
+    /// Input is ignored for a short real-time moment so the press that opened the dialog or turned
+    /// the page does not close it or skip a page at once.
     /// </summary>
     IEnumerator Ready()
     {
@@ -70,14 +107,27 @@
             return;
 
         InputController.GetInputObjects(out InputController ic, out Rewired.Player r);
-        if (ic.CancelBtn(r) || ic.ConfirmButton(r, false))
+        if (ic.CancelBtn(r))
+            BeginClose();
+        else if (ic.ConfirmButton(r, false))
             Done();
     }
 
+    /// <summary>
+    /// Goes to the next page, or closes the dialog when the last one is showing.
+    /// </summary>
     public void Done()
     {
         if (!ready)
             return;
+
+        if (!closing && pageIndex < pages.Count - 1)
+        {
+            pageIndex++;
+            ShowCurrentPage();
+            return;
+        }
+
         BeginClose();
     }
 
